The "Opret aktivitet" and "Tilføj opgave" dialogs throw away everything the user typed when the input can't be used. If the title is blank or a date picker has been cleared, the dialog closes, nothing is created and no message says why. The whole form then has to be filled in again. The activity form also accepts an end that lies before the start and passes it on unchecked.

Both dialogs should stay open and show a short message under the form when the input is unusable, so the user can correct it in place. Cancel should still close without creating anything.

Today `CreateActivityButton_Click` builds its form, awaits `dialog.ShowAsync()`, and only then looks at the values. A whitespace-only title returns. A cleared `CalendarDatePicker` (its `Date` is null) also returns. At that point the dialog is already gone and the controls are only local variables. The summary comment over the method states this openly: the method returns without a message and the entered values are lost. `AddDutyButton_Click` works the same way, with a one-line `if (string.IsNullOrWhiteSpace(title.Text)) return;` after the dialog has closed. The cause in both cases is that checking happens after the only point where the dialog could have been kept open.

There is also a gap with nothing guarding it. The start and end are each built as the picked date plus the picker's time, then wrapped in `DateTimeOffset`s and handed to `CreateActivityCommand`. Nothing compares them. Take a start of 5 March 18:30 and an end of 5 March 17:00. Under the present lines that reaches the view model as an activity that ends an hour and a half before it starts. The default end is an hour after now, so the form starts out valid. Moving only the start time later is enough to break it.

`ContentDialog` already has the hook for this. `PrimaryButtonClick` fires while the dialog is still on screen, and setting `Cancel` on its `ContentDialogButtonClickEventArgs` keeps it open. I'll attach a handler before `ShowAsync` that runs the checks and, on failure, writes a message into a `TextBlock` placed last in the form and cancels the click. When the user does press the button with valid input, the dialog closes with `Primary` exactly as now, and the code after the await runs unchanged. A second possible design would keep the post-close checks, report the problem in `InspectorErrorText`, and reopen a fresh dialog. I'm not doing that: it still loses the values unless I carry them over by hand, and it mixes form errors with the view model's `ErrorMessage` channel, which the page only mirrors.

Both dialogs need the same two pieces, so I'll add two small static helpers next to the create method. One builds the message `TextBlock`: wrapping, font size 12 to match the caption lines in the activity form, and collapsed until used. The other sets the text, makes the block visible and sets `args.Cancel = true`. Putting the cancel inside the helper means no check can show a message and still let the dialog close. `TextWrapping` lives in `Microsoft.UI.Xaml` and the event args in `Microsoft.UI.Xaml.Controls`, and both are already imported. I'm not giving the text a brush from theme resources, because I would be guessing at resource keys.

For the activity form the handler checks in order: blank title, missing start date, missing end date, then end before start. Only the first failure is shown, since the checks are chained with else and the later ones don't run once one has failed. Splitting the two dates into separate messages tells the user which picker they cleared. The date checks use `is not { }` patterns so that the final comparison can use the bound values. The pattern variables are named differently from the `sd` and `ed` used later in the method so the two don't collide. The comparison is `<`, so an end equal to the start is still allowed. I don't want to invent a minimum duration, and today a zero-length activity goes through.

After the dialog closes, the blank-title return becomes unreachable through the primary button, because the handler cancels that click. I'll remove it. The date pattern check has to stay: it is what binds `sd` and `ed` for the lines that build `start` and `end`, and the compiler needs it for definite assignment. I'll rewrite its comment so it says the dialog has already ensured both dates are set and the check is there for the bindings.

The messages are plain Danish strings. A number of user-facing strings in this file, such as "Du har endnu ikke svaret." and the attendee counts, are written that way rather than through `Localize.Get`. That avoids making up localization keys that don't yet exist in the resource set. The texts are "Angiv en titel.", "Vælg en startdato.", "Vælg en slutdato." and "Slut kan ikke ligge før start.". The duty form reuses the title message.

In the duty dialog the handler only checks the title. The slot count already has a rule that falls back to 1 for NaN and truncates fractions, and I'm leaving that alone. The one-line blank-title return after `ShowAsync` goes away for the same reason as in the activity form. The message block goes after the notes box, and its summary comment changes to say that only cancel ends without creating a duty. The ride dialog has nothing to validate, because location and notes are optional and the seat count has its fallback. It stays as it is.

As for what a user will notice: with a title of "   ", both dialogs today close and do nothing. Afterwards they stay open with "Angiv en titel." under the form, and all fields keep their contents. With both dates set, a non-blank title and an end at or after the start, the result is identical to today: the same `NewActivityInput` reaches `CreateActivityCommand`. The one real difference in outcome is the end-before-start case. Today it reaches `CreateActivityCommand`; afterwards it can't be submitted. That is deliberate and is the only behaviour callers of the command will see change.

Pressing Enter triggers the default Primary button and so goes through `PrimaryButtonClick` as well. That means the checks also cover keyboard submission. Escape and the close button don't raise it, so cancelling still closes straight away and the method returns on the `ShowAsync` result check as before.

The comparison uses local wall-clock values, the picked date plus the picker's time, before offsets are attached. Around a daylight-saving change the later code can give start and end offsets an hour apart, so in the spring-forward hour two wall times could in theory compare the opposite way to their instants. That only matters for an activity shorter than an hour sitting right on the change, so I'm accepting it rather than comparing offset-adjusted values inside the handler.

Once a message is showing it stays until the next failed attempt replaces it or the dialog closes. A valid press closes the dialog, so a stale message never appears next to a successful submit. I'm not clearing it on every keystroke, because that would mean hooking several controls for little gain.

A test should establish that a blank or whitespace title keeps each dialog open with the title message and creates nothing. It should also cover a cleared start or end picker producing its own message, an end one minute before the start being refused, and an end equal to the start still creating the activity. Finally, cancel should still close without executing either command, and valid input should produce the same input record as before.

@@ -239,8 +239,31 @@
     }
 
     /// <summary>
-    /// On cancel, a blank title or a missing date the method returns without a message and the
-    /// entered values are lost.
+    /// Builds the message line placed last in a dialog form. It stays collapsed until the primary
+    /// button is pressed with input that can't be used.
+    /// </summary>
+    static TextBlock CreateDialogErrorText() => new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        FontSize = 12,
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>
+    /// Shows the message under the form and cancels the button click, so the dialog stays open
+    /// with everything the user has entered.
+    /// </summary>
+    static void ShowDialogError(TextBlock errorText, ContentDialogButtonClickEventArgs args, string message)
+    {
+        errorText.Text = message;
+        errorText.Visibility = Visibility.Visible;
+        args.Cancel = true;
+    }
+
+    /// <summary>
+    /// A blank title, a missing date or an end before the start is reported inside the dialog,
+    /// which stays open with the entered values; only cancel ends the method without creating an
+    /// activity.
     /// </summary>
     async void CreateActivityButton_Click(object sender, RoutedEventArgs e)
     {
@@ -301,6 +324,9 @@
         panel.Children.Add(visibility);
         panel.Children.Add(guests);
 
+        var errorText = CreateDialogErrorText();
+        panel.Children.Add(errorText);
+
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -311,14 +337,26 @@
             DefaultButton = ContentDialogButton.Primary,
         };
 
+        // Checked while the dialog is still open, so a failed check keeps it on screen with the
+        // entered values. A title of only whitespace counts as blank, and either picker's Date is
+        // null when the user has cleared it. An end equal to the start is allowed.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (string.IsNullOrWhiteSpace(title.Text))
+                ShowDialogError(errorText, args, "Angiv en titel.");
+            else if (startDate.Date is not { } checkStart)
+                ShowDialogError(errorText, args, "Vælg en startdato.");
+            else if (endDate.Date is not { } checkEnd)
+                ShowDialogError(errorText, args, "Vælg en slutdato.");
+            else if (checkEnd.Date.Add(endTime.Time) < checkStart.Date.Add(startTime.Time))
+                ShowDialogError(errorText, args, "Slut kan ikke ligge før start.");
+        };
+
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
             return;
 
-        // A title of only whitespace counts as blank.
-        if (string.IsNullOrWhiteSpace(title.Text))
-            return;
-
-        // Either picker's Date is null when the user has cleared it.
+        // The dialog only closes with the primary button once both dates are set; the check
+        // remains to bind them for the lines below.
         if (startDate.Date is not { } sd || endDate.Date is not { } ed)
             return;
 
@@ -363,7 +401,8 @@
     }
 
     /// <summary>
-    /// Cancel or a blank title ends the method without creating a duty.
+    /// Only cancel ends the method without creating a duty; a blank title is reported inside the
+    /// dialog, which stays open with the entered values.
     /// </summary>
     async void AddDutyButton_Click(object sender, RoutedEventArgs e)
     {
@@ -381,6 +420,9 @@
         panel.Children.Add(title);
         panel.Children.Add(slots);
         panel.Children.Add(notes);
+
+        var errorText = CreateDialogErrorText();
+        panel.Children.Add(errorText);
 
         var dialog = new ContentDialog
         {
@@ -391,8 +433,13 @@
             CloseButtonText = Localize.Get("AutoCs_Views_Activities_ActivitiesPage_xaml_cs_g688h6", "Annullér"),
             DefaultButton = ContentDialogButton.Primary,
         };
+        // Same as in the activity form: a blank title keeps the dialog open with a message.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (string.IsNullOrWhiteSpace(title.Text))
+                ShowDialogError(errorText, args, "Angiv en titel.");
+        };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        if (string.IsNullOrWhiteSpace(title.Text)) return;
 
         // NumberBox.Value is NaN when the field is emptied, which falls back to 1; otherwise the
         // cast drops the fraction, so 2.7 becomes 2.
